Exporting the log only produces the free-form .log text format, which is awkward to open in a spreadsheet or filter by column. Users should also be able to choose CSV when saving: one header row, then one row per entry with level, timestamp, message, source and process ID in separate columns. Messages containing commas, quotes or line breaks must stay in one cell. The plain .log export must stay as it is.

Today `ExportLogs_Click` opens a `SaveFileDialog` whose only filter is "Log (.log)|*.log". When `ShowDialog` returns an explicit true, it writes every entry in `ViewModel.Logs` with `File.WriteAllLines` as a single interpolated line, `"{Level} :{LogStamp}:{Message}. {LogSource}({ProcessID})"`. That line suits a quick read, but the fields cannot be recovered reliably. The separators are a colon and a period, and both can appear in the stamp or the message, so a spreadsheet cannot split the columns back out. A message with a newline also breaks one entry across several lines.

I will add a second filter entry, "CSV (.csv)|*.csv", to the same dialog and branch on the user's choice. The file is written as CSV when `dlg.FilterIndex` is 2 (FilterIndex is 1-based) or when the chosen name ends in .csv in any case. The extension check covers a user who types "errors.csv" while the Log filter is still selected. Everything else, including a name with no extension, keeps the existing interpolated line unchanged. I prefer this to a separate export button: the save dialog is already where the format is decided, and callers that build the control with `new LogControl()` or with the scripting source see no API change.

For CSV I write a header row "Level,LogStamp,Message,LogSource,ProcessID" and then one row per entry. Each field goes through a small private static helper that calls `ToString()` on the value and treats null as empty. It wraps the text in double quotes, doubling any inner quotes, only when the text contains a comma, quote, carriage return or line feed. Quoting only when needed keeps plain rows readable and follows the usual CSV convention. The helper sits at the end of the class and is used only by the export. I keep `File.WriteAllLines` with `Encoding.UTF8`, so the overwrite behaviour described in the existing comment still holds. The header is prepended with `Concat`, and System.Linq is already imported. `Path.GetExtension` comes from System.IO, which is also imported. I lower-case the extension with `ToLowerInvariant` rather than pulling in System just for a `StringComparison` overload.

Take an entry with Level Error, message Timeout, source Api and process 42. Saved as .log it is still "Error :<stamp>:Timeout. Api(42)". Saved as .csv it becomes "Error,<stamp>,Timeout,Api,42" after the header line. If the message is instead `Bad "id", retry`, the CSV field becomes `"Bad ""id"", retry"`, so the row still has exactly five columns. A two-line message stays inside one quoted field rather than starting a new row.

A test should pin down the header text, the column order, the quoting of commas, quotes and newlines, and the choice of CSV from either the filter index or a .csv name. It should also confirm that a .log export is byte-for-byte what it was before. The comment describing the example line needs to mention the CSV form as well.

@@ -46,19 +46,34 @@
             {
                 FileName = "Log",
                 DefaultExt = ".log",
-                Filter = "Log (.log)|*.log"
+                Filter = "Log (.log)|*.log|CSV (.csv)|*.csv"
             };
 
             bool? result = dlg.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true (the user confirmed a
             // file name) writes anything. An entry with Level Error, message Timeout, source Api
-            // and process 42 becomes "Error :<stamp>:Timeout. Api(42)".
+            // and process 42 becomes "Error :<stamp>:Timeout. Api(42)" in a .log file and
+            // "Error,<stamp>,Timeout,Api,42" in a .csv file.
             if (result == true)
             {
                 // WriteAllLines replaces an existing file, so exporting twice to the same name
                 // keeps only the last export.
-                File.WriteAllLines(dlg.FileName, ViewModel.Logs.Select(s => 
-                    $"{s.Level} :{s.LogStamp}:{s.Message}. {s.LogSource}({s.ProcessID})"), Encoding.UTF8);
+                // The CSV filter or a .csv file name selects CSV: a header row, then one row per
+                // entry with each field quoted when it holds a comma, quote or line break.
+                bool asCsv = dlg.FilterIndex == 2 ||
+                    Path.GetExtension(dlg.FileName).ToLowerInvariant() == ".csv";
+                if (asCsv)
+                {
+                    var header = new[] { "Level,LogStamp,Message,LogSource,ProcessID" };
+                    File.WriteAllLines(dlg.FileName, header.Concat(ViewModel.Logs.Select(s =>
+                        string.Join(",", CsvField(s.Level), CsvField(s.LogStamp), CsvField(s.Message),
+                            CsvField(s.LogSource), CsvField(s.ProcessID)))), Encoding.UTF8);
+                }
+                else
+                {
+                    File.WriteAllLines(dlg.FileName, ViewModel.Logs.Select(s => 
+                        $"{s.Level} :{s.LogStamp}:{s.Message}. {s.LogSource}({s.ProcessID})"), Encoding.UTF8);
+                }
             }
         }
 
@@ -96,5 +111,15 @@
                 }
             }
         }
+
+        private static string CsvField(object value)
+        {
+            string text = value?.ToString() ?? "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
